A battle prompt that arrives while another is on screen wipes the first one out at once, even mid-animation, so when events come close together the player never gets to read the earlier message. Prompts should instead be shown one after another in order of arrival. The one on screen should give way sooner when others are waiting, and the backlog should stay small: a repeat of a waiting prompt (same side and type) updates it, and the oldest waiting one goes first when there are too many. Population prompts must keep the icon and colour of the rate they were raised for. A reported death, or the manager being destroyed, drops everything still waiting.

CreateFightPrompt treats every request as a replacement. If m_promptWnd is set, it destroys that window, calls CancelInvoke to wipe the pending steps, clears m_Ani and builds the new window straight away. That is safe for the timers, but a message lasts only until the next one arrives, however little of it has been seen.

The numbers in the file's own timing comment make this concrete: a 0.5 s birth, 2 s of show time and a 0.5 s die. Suppose prompt A comes at 0 s and prompt B at 0.2 s. Today A is destroyed at 0.2 s, still inside its birth animation, and B runs its full course until about 3.2 s. Nobody can have read A.

The natural fix is to let a request wait its turn. The chain of timed steps already has a definite end in DestroyWnd, which clears the window and the animation reference, so that is the right place to start the next prompt. I keep the Invoke chain and do not replace it with a coroutine or a hand-rolled timer in Update. Its order is still correct; all it lacks is a successor.

Plain queueing has a cost of its own: at 3 s per prompt, a burst would leave messages trailing far behind the fight. So a prompt with others behind it holds for at most 0.8 s once fully shown, and never longer than the configured time. With that, A from the example finishes its birth at 0.5 s, holds until 1.3 s, and is gone by about 1.8 s. B then appears and, with nothing behind it, gets the normal 3 s, ending near 4.8 s.

The other timing case is a request that lands while the current prompt is already holding under the long time. If B arrives at 1.5 s, A has been fully shown for 1 s, which is more than 0.8 s, so its closing step should be brought forward to the next frame. That means recording when the hold began and rescheduling only PlayReturn. Since the remaining time is always measured from that recorded start, a third request during the same hold lands on the same deadline and does not push it back. If the configured show time is already below 0.8 s, the deadline does not move at all.

Requests that come during the birth or die animation need no rescheduling. In the birth phase, Remain picks the hold time when it runs and by then sees the waiting entry. In the die phase, DestroyWnd is already due and will take the next prompt itself.

The backlog also needs a limit. I allow three waiting prompts, and a fourth pushes out the oldest of them, because in a fight the newer information is worth more. A request that matches a waiting one in both side and type does not take another slot; it keeps the earlier place and swaps in the new content. I compare only against waiting prompts, not the one on screen, so a real repeat still shows after the current one closes.

The population prompts carry a trap. With custom content, the icon name and label colour come from SCR_SetPopulationText.f_instance.f_fRate, read while the window is being built. Today that is the same moment as the request. Once a prompt can wait, the rate may change in between. A prompt raised at rate 2 but built when the rate is 3 would show its own text in yellow with 黄水滴, when it should be green with 绿水滴.

So the rate has to be read when the request arrives and travel with it. I read it only for custom content, as now, because prompts without content never touch the population component and should not start depending on it. When nothing is on screen, the window is still built inside the same call, so the captured rate is exactly the one read today.

Deciding whether a prompt is on screen takes some care. Testing only m_promptWnd would be fragile: if building a window throws partway, for example because no object is tagged UIRoot, the window stays set with no timer to close it, and every later prompt would wait forever. I therefore count a prompt as showing only when the window exists and some Invoke is pending. A stuck window is then replaced by the next request, much as it is today.

The reverse case is a window destroyed from elsewhere while its steps are still pending. The present code calls CancelInvoke only when it still has a window, so leftover steps could act on the next one. Building a window should therefore always cancel pending steps first, whether or not the old window is still there.

OnDie sets m_bBattleIsEnd, and CreateFightPrompt already refuses requests after that. Waiting prompts were accepted earlier, though, and would go on appearing after the battle has ended unless they are dropped, so OnDie clears them. The window already on screen keeps its remaining steps, as it does now. OnDestroy removes only the CreateFightPromptEvent handler at present, although Start also subscribes to OnDieEvent. As OnDie now works on the waiting prompts, I unsubscribe it too and empty the list, so a destroyed manager neither reacts to later deaths nor holds on to requests.

The signature of CreateFightPrompt stays as it is, optional sContent included. SCR_SetPopulationText calls it through f_instance with three arguments, and that keeps compiling. What does change for a caller is that after the call f_promptWnd may still be the earlier window. SCR_PlayPIP fetches this component from the main camera and probably looks at the current window or its animation; for that use, the prompt on screen is still the right answer, but it should be checked. The file's header and the timing comments describe replacement and a fixed 3 s life, so they need to be brought in line.

A test scene should pin down a few things: two prompts 0.2 s apart both appear, in order; a request late in the hold closes the current prompt on the next frame; five different prompts in quick succession show the first and the last three; a repeated waiting type shows once with its newest text; a population prompt keeps the colour of its own rate after the rate moves on; and a death during a backlog lets the open window finish and shows nothing after it. A lone prompt should keep its present timing.

@@ -1,12 +1,15 @@
 /*
  * Shows one battle prompt window at a time and mirrors two screen effects from I_Unity2Dll. Start
  * subscribes to the prompt-creation and death events, turns off camera blur below high material
- * quality and reads the prompt display time. CreateFightPrompt replaces any open prompt, spawns a
- * left or right variant under UIRoot and fills its sprite and text. It then chains timed steps:
- * Remain after the birth animation, PlayReturn after the configured show time, and DestroyWnd
- * after the die animation. Once a death is reported, no new prompts appear. Update switches the
+ * quality and reads the prompt display time. CreateFightPrompt shows a prompt at once when none is
+ * open and otherwise lets it wait in a short list. ShowPrompt spawns a left or right variant under
+ * UIRoot and fills its sprite and text. It then chains timed steps: Remain after the birth
+ * animation, PlayReturn after the show time, which is shorter while other prompts wait, and
+ * DestroyWnd after the die animation, which also shows the next waiting prompt. Once a death is
+ * reported, waiting prompts are dropped and no new prompts appear. Update switches the
  * black background and exposure objects on or off to match the flags each frame.
  */
+using System.Collections.Generic;
 using GameLogic.Common;
 using GameLogic.Config.MultiLevelMatEffect;
 using GameLogic.Framework;
@@ -26,6 +29,28 @@
     public GameObject _goCameraExposure;
     private float m_fShowTime;
 
+    // The longest time in seconds a prompt stays fully shown while others wait behind it.
+    private const float BUSY_SHOW_TIME = 0.8f;
+    // With more waiting prompts than this, the oldest waiting one is dropped.
+    private const int MAX_WAIT_PROMPT = 3;
+
+    // Prompts that arrived while another one was on screen, oldest first.
+    private readonly List<PromptRequest> m_lWaitPrompt = new List<PromptRequest>();
+    // Time.time at which the prompt on screen finished its birth animation.
+    private float m_fRemainStart;
+
+    /// <summary>
+    /// 等待显示的战斗提示
+    /// </summary>
+    private class PromptRequest
+    {
+        public bool m_bIsPlayer;
+        public string m_sType;
+        public string m_sContent;
+        // The population rate at the time of the request; 0 for prompts without custom content.
+        public float m_fWaterRate;
+    }
+
     void Awake()
     {
         // The first instance keeps the static slot; later instances still run but are not returned
@@ -45,14 +70,16 @@
             // Expects the main camera to carry SRC_CameraBlur.
             Camera.main.GetComponent<SRC_CameraBlur>().enabled = false;
         }
-        // The number of seconds a prompt stays fully shown between its birth and die animations,
-        // read once.
+        // The number of seconds a prompt stays fully shown between its birth and die animations
+        // when no other prompt waits behind it, read once.
         m_fShowTime = GameLogic.Config.CSBattleValueCfg.GetData("战斗提示展示时间").f_fNum;
     }
 
     private void OnDie()
     {
         m_bBattleIsEnd = true;
+        // The prompt on screen still plays to its end, but nothing follows it.
+        m_lWaitPrompt.Clear();
     }
 
     private void Update()
@@ -79,7 +106,7 @@
     }
     
     /// <summary>
-    /// 创建战场提示
+    /// 创建战场提示，已有提示显示时排队等待
     /// </summary>
     /// <param name="bIsPlayer"></param>
     /// <param name="sType"></param>
@@ -89,15 +116,96 @@
         if (m_bBattleIsEnd)
             return;
 
+        // The population rate is taken now, because it may change before a waiting prompt is shown.
+        float fWaterRate = 0f;
+        if (sContent != "")
+        {
+            fWaterRate = SCR_SetPopulationText.f_instance.f_fRate;
+        }
+
+        AddWaitPrompt(bIsPlayer, sType, sContent, fWaterRate);
+
+        if (!IsPromptShowing())
+        {
+            ShowNextPrompt();
+        }
+        else if (IsInvoking("PlayReturn"))
+        {
+            // The prompt on screen is already fully shown. Its end moves forward, counted from the
+            // start of that phase, so further requests do not extend it.
+            float fElapsed = Time.time - m_fRemainStart;
+            CancelInvoke("PlayReturn");
+            Invoke("PlayReturn", Mathf.Max(0f, GetShowTime() - fElapsed));
+        }
+    }
+
+    /// <summary>
+    /// 加入等待列表
+    /// </summary>
+    void AddWaitPrompt(bool bIsPlayer, string sType, string sContent, float fWaterRate)
+    {
+        // A waiting prompt of the same side and type keeps its place and takes the new content.
+        PromptRequest request = m_lWaitPrompt.Find(p => p.m_bIsPlayer == bIsPlayer && p.m_sType == sType);
+        if (request == null)
+        {
+            request = new PromptRequest();
+            request.m_bIsPlayer = bIsPlayer;
+            request.m_sType = sType;
+            m_lWaitPrompt.Add(request);
+        }
+        request.m_sContent = sContent;
+        request.m_fWaterRate = fWaterRate;
+
+        if (m_lWaitPrompt.Count > MAX_WAIT_PROMPT)
+        {
+            m_lWaitPrompt.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 显示下一个等待的提示
+    /// </summary>
+    void ShowNextPrompt()
+    {
+        if (m_lWaitPrompt.Count == 0)
+            return;
+
+        PromptRequest request = m_lWaitPrompt[0];
+        m_lWaitPrompt.RemoveAt(0);
+        ShowPrompt(request.m_bIsPlayer, request.m_sType, request.m_sContent, request.m_fWaterRate);
+    }
+
+    /// <summary>
+    /// 当前是否有提示正在显示
+    /// </summary>
+    bool IsPromptShowing()
+    {
+        // A window without a pending step would never close, so it must not hold up the others.
+        return m_promptWnd != null && IsInvoking();
+    }
+
+    /// <summary>
+    /// 提示完整显示的时间，有等待的提示时缩短
+    /// </summary>
+    float GetShowTime()
+    {
+        return m_lWaitPrompt.Count > 0 ? Mathf.Min(m_fShowTime, BUSY_SHOW_TIME) : m_fShowTime;
+    }
+
+    /// <summary>
+    /// 创建并播放一个提示窗口
+    /// </summary>
+    void ShowPrompt(bool bIsPlayer, string sType, string sContent, float fWaterRate)
+    {
+        // Cancels every pending Remain, PlayReturn and DestroyWnd call, even if the old window is
+        // already gone, so old timers cannot act on the new window.
+        CancelInvoke();
         if (m_promptWnd != null)
         {
             Destroy(m_promptWnd);
             m_promptWnd = null;
-            // Cancels every pending Remain, PlayReturn and DestroyWnd call of the old prompt, so
-            // its timers cannot act on the new window.
-            CancelInvoke();
-            m_Ani = null;
-        }
+        }
+        m_Ani = null;
         
         m_bIsPlayer = bIsPlayer;
 
@@ -154,7 +262,7 @@
 
             UILabel label = content.GetComponent<UILabel>();
             label.width = 500;
-            float fWaterRate = SCR_SetPopulationText.f_instance.f_fRate;
+            // fWaterRate is the rate at the time of the request, which may differ from the current one.
             string effectSprite = "";
             // The float is compared exactly. Rates other than 1 to 4 leave the icon name empty and
             // the label colour unchanged; a rate of 3 gives "黄水滴" with yellow text.
@@ -191,7 +299,8 @@
         string animationName = "FightPrompt_Birth";
 
         // Uses the "FightPrompt_Birth" clip length, or 0.5 s without an Animation component. With
-        // a 0.5 s birth, 2 s show time and 0.5 s die, the window is gone 3 s after creation.
+        // a 0.5 s birth, 2 s show time and 0.5 s die, the window is gone 3 s after creation, or
+        // after 1.8 s if another prompt is already waiting when the birth animation ends.
         fAni = m_Ani == null ? fAni : m_Ani[animationName].length;
         if (m_Ani != null)
         {
@@ -205,7 +314,8 @@
     /// </summary>
     void Remain()
     {
-        Invoke("PlayReturn", m_fShowTime);
+        m_fRemainStart = Time.time;
+        Invoke("PlayReturn", GetShowTime());
     }
     /// <summary>
     /// 播放提示消失的动画
@@ -232,11 +342,15 @@
         Destroy(m_promptWnd);
         m_promptWnd = null;
         m_Ani = null;
+        // The next waiting prompt, if any, follows at once.
+        ShowNextPrompt();
     }
 
     void OnDestroy()
     {
         SCR_Dll2Unity.CreateFightPromptEvent -= CreateFightPrompt;
+        SCR_Dll2Unity.OnDieEvent -= OnDie;
+        m_lWaitPrompt.Clear();
 
     }
 
